The shop purchase confirmation looks the same whether or not the player can pay. It shows the price and a live OK button, so a player who is short only finds out after confirming. Let the caller of the alert optionally say how much of the currency the player holds. When that is less than the price, the price should turn red and OK should not be pressable, while Cancel keeps working. An exact match is enough. The amount held should also be changeable while the alert is open. Callers that say nothing must get the alert as it is today.

AlertShow takes a title, a message, an item, an amount, a money type, a price and a callback. The price has one use at the place where it is displayed: it is formatted with "N0" and written into mPrice. Nothing in the parameters tells the panel what the player owns, so it cannot distinguish an affordable purchase from a hopeless one. The confirmation is the last thing the player reads before paying, which makes it the natural place to say so.

The missing piece is therefore an input, and the question is where it comes from. The panel could look up the player's money itself, but that would tie a display panel to whichever class owns the wallet, and I would have to assume how each MoneyType maps to a balance. The caller already chooses the price and the currency, so it is the right party to supply the matching balance. The panel then only compares two numbers given to it.

I add the balance as a last, optional parameter of AlertShow. The shop cart panel already calls this method with the existing arguments, and that call has to keep compiling and behaving as it does. With a default in place, an existing call simply means that the balance is not known. The cart has to start passing a balance before players see any difference there, and that is a separate step.

For the "not known" case I prefer a nullable int to a marker such as -1. A marker needs a rule that every caller remembers, and it would quietly switch the check off if a balance ever came through as that number. With int? the absence is explicit, and zero stays an ordinary balance that is short of any positive price. An unknown balance counts as enough, which keeps the OK button usable for callers that pass nothing.

Take a price of 1200 and a player holding 500. Under the present lines mPrice reads 1,200 in a culture that groups with commas, in its usual colour, and the OK button is left as it was. With the balance passed, the text is still 1,200, but 500 >= 1200 is false, so the price goes red and mOKButton.interactable becomes false. With a balance of 1200 the comparison holds, so the colour stays normal and OK stays live. With no balance at all, the result is the same as for 1200.

A balance can also change while the alert is up, for example when a reward or a server update arrives. If the comparison happened only inside AlertShow, the panel would keep refusing a purchase that has become possible. So I expose the balance as a settable property whose setter redoes the comparison, and AlertShow goes through that same property. This needs the price kept as a number, because reading it back out of the formatted text would depend on the culture's separators.

Order matters inside AlertShow. The numeric price has to be stored before the balance is assigned, since the assignment triggers the comparison; the other way round, the new balance would be measured against the previous alert's price. Both happen before the panel is made modal and shown, so it never opens in the wrong state.

The panel is reused from one alert to the next, so the refusal must not leak. If one alert turns the price red and disables OK, the next has to undo both. The refresh therefore always writes the colour and the interactable flag, in either direction, and a call without a balance resets the stored one to null. The normal colour is read from mPrice in Init, before anything can have changed it, so whatever the prefab uses is what comes back. Hard-coding a normal colour would risk altering the look for callers who never asked for this.

Disabling the button is better than leaving it live and swallowing the click. A Unity Button that is not interactable does not raise onClick for a pointer click, so the callback never receives a true for a purchase known to be short. The button also gives a second cue besides the red, provided the prefab defines a disabled look, which still has to be checked. Cancel is deliberately untouched: the alert is modal, and the player must always have a way out. This remains a display aid, and whatever carries out the purchase still has to make its own decision about funds.

Tests should pin down the boundary and the reset. A balance one below the price disables OK and an equal one does not. An alert with a short balance followed by one with none shows the original colour and a live OK button. Raising the balance on an open alert from 500 to 1200 against a price of 1200 enables OK without showing the alert again. The existing shop test clicks OK on this panel and expects it to disappear, so it should keep covering the path where no balance is given.

@@ -3,7 +3,8 @@
  * and price. AlertShow removes earlier listeners and registers the caller's callback, so each OK
  * or Cancel click reaches only that callback. The panel is passed along with true for OK and false
  * for Cancel. The item icon is filled in whenever the item finishes loading, which may be after
- * the panel is already showing.
+ * the panel is already showing. A caller may also say how much of the currency the player holds;
+ * while that is less than the price, the price is red and OK cannot be pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,14 @@
         private Button      mCancelButton;
         [UIPath("Board/OKButton")]
         private Button      mOKButton;
+
+        // Price colour while the player holds too little to pay.
+        private static readonly Color SHORT_PRICE_COLOR = new Color(0.9f, 0.2f, 0.2f);
+
+        // Price colour as set up in the prefab, restored whenever the price can be paid.
+        private Color       mPriceColor;
+        private int         mPriceValue;
+        private int?        mBalance;
        
         public ShopAlertPanel() : base() { }
 
@@ -47,6 +56,8 @@
         public override void Init(params object[] arguments)
         {
          
+            mPriceColor = mPrice.color;
+
             mCancelButton.onClick.AddListener(() =>
             {
                 Dispatch(EVENT_BUTTON, this, false);
@@ -65,7 +76,11 @@
             base.Destroy();
         }
 
-        public void AlertShow(string title,string message,int itemId,int amount,MoneyType type,int price,ListenerCallback callback)
+        /// <summary>
+        /// Fills in the panel and shows it. The balance is what the player holds of the given money
+        /// type; leave it out to show the price without comparing it to anything.
+        /// </summary>
+        public void AlertShow(string title,string message,int itemId,int amount,MoneyType type,int price,ListenerCallback callback,int? balance = null)
         {
             // Clearing listeners first stops a callback from an earlier alert from firing for this
             // one.
@@ -96,6 +111,10 @@
             }
 
             mPrice.text = price.ToString("N0");
+
+            // The price is stored first, because setting the balance compares the two.
+            mPriceValue = price;
+            Balance = balance;
            
             // The panel is made modal before it is shown on top, so it opens already blocking
             // input to what lies beneath.
@@ -104,6 +123,35 @@
         }
 
         
+
+        /// <summary>
+        /// How much the player holds of the currency being charged, or null when not known. It may
+        /// be set while the panel is showing; the price colour and the OK button follow.
+        /// </summary>
+        public int? Balance
+        {
+            get
+            {
+                return mBalance;
+            }
+
+            set
+            {
+                mBalance = value;
+                RefreshAffordable();
+            }
+        }
+
+        private void RefreshAffordable()
+        {
+            // An unknown balance counts as enough, and so does one equal to the price.
+            bool affordable = !mBalance.HasValue || mBalance.Value >= mPriceValue;
+
+            // Both are written every time, so nothing is left over from an earlier alert. Cancel
+            // is never disabled, since the player must be able to leave the modal panel.
+            mPrice.color = affordable ? mPriceColor : SHORT_PRICE_COLOR;
+            mOKButton.interactable = affordable;
+        }
 
         public string Title
         {
